A location details request can carry a tracking number, an info notice, a list of locations or a search address, but each is set on its own. When a request is reused for another kind of lookup, the previous key stays behind and is sent with the new one. Callers should be able to point a request at exactly one of these in a single step, dropping leftovers, including the search radius unit. A blank key should be refused with the request left untouched, and blank locations skipped. Other settings, direct property use and the XML format must not change.

The class is a plain carrier today. As its header comment says, each property only reads or writes a private field, and there is no validation, defaulting or derivation. That suits serialization, but it also means the object has no notion of which lookup it describes. The tracking number, the info notice, the location list and the search address are independent slots, and setting one has no effect on the rest.

That independence is the cause of the problem. A request that is kept and reused, for instance because its locale and map settings are already in place, keeps every key it has ever been given. The caller has to remember to null the ones that no longer apply, and nothing in the type hints at which those are. The mistake is silent, because a request with two keys is just as well formed as a request with one.

Take a request whose TrackingNumber is "T100", then used for a notice by setting InfoNotice to "N200". Under the present lines both values are held at once, so both are there when the request is written out. With the new behaviour, calling TargetInfoNotice("N200") leaves InfoNotice as "N200" and TrackingNumber as null, which the XML serializer omits by default. The service then has one key to work from instead of having to choose between two.

I considered putting the clearing into the property setters, so that assigning InfoNotice would wipe TrackingNumber. I reject that for two reasons. Code that deliberately fills several properties would start losing data, and deserialization goes through the same setters, so an incoming document holding two keys would keep only whichever came last. Setters that interfere with each other are also a surprise in a class that promises plain properties. The setters therefore stay exactly as they are.

Static factories that build a fresh request per lookup are another option. They would avoid leftovers on new objects, but they do nothing for a request that is being reused, which is where the leftovers arise. They would also need parameters for the locale, the map settings and everything else a caller wants to carry over. Instance methods that retarget an existing request cover both situations, since they work just as well on a new object.

So I want four methods: TargetTrackingNumber, TargetInfoNotice, TargetLocations and TargetAddress. Each checks its argument, calls one private ClearTargets helper and then stores its own value. Keeping the clearing in a single helper matters more than the few lines it saves: if another lookup key is introduced later, there is one place to extend, and no method can forget a field that the others clear.

They are methods rather than a mode property because the XML serializer only looks at public properties and fields. A new public read-write property would show up as a new element in the request, which is a protocol change I must not make. Methods leave the element names and their order alone, and a caller who never uses them gets the same document as before.

I have to decide what counts as part of a lookup. The four keys clearly do. I also treat SearchRadiusUnit as belonging to the address search, since a search radius probably has no meaning when a tracking number is given, so TargetAddress takes it as a second argument and the other three clear it. A null unit is accepted there, because the property can be left unset today and I have no ground for making it mandatory.

InquiryCode, Locale, MapInformation and MapSessionKey are left alone. The locale and map settings are the reason to reuse a request in the first place. The inquiry code is less obvious: it may need to differ between lookup kinds, but I do not know which codes the service expects, so guessing one would be worse than leaving it to the caller. The comment on the first method says that these stay as set, so nobody assumes otherwise.

A blank argument needs an answer, because clearing first and then storing nothing would leave a request with no key at all. I reject null, empty and whitespace-only strings with an ArgumentException, and I do it before ClearTargets runs. A request holding "T100" that receives TargetInfoNotice("  ") therefore throws and still holds "T100". A null sequence or a null address raises ArgumentNullException, which derives from ArgumentException, so one catch covers every refusal.

The location list deserves more care. Each string is written as its own LocationList element, so a blank entry is of no use as a location to look up. TargetLocations copies the usable entries into a new list and skips the blank ones: the input "A1", "", "B2" gives a list of "A1" and "B2". If nothing usable remains, it throws, for the same reason that a blank tracking number does. Order and duplicates are preserved, since the caller may have a reason for both.

Copying also settles two aliasing questions. A caller can pass the request's own LocationList back in, and because the new list is complete before anything is cleared, no entries are lost. And ClearTargets sets the list field to null rather than emptying the list, so a list that the caller assigned earlier and still holds keeps its contents. The address, by contrast, is stored by reference, just as a direct assignment to SearchAddress does.

Two comments need to follow. The header states that the class performs no validation, which stops being true for the new methods, so it should say that they check and clear while the properties still do neither. The remark on SearchAddress tells callers to assign an address there before setting its members; the field still has no initializer, but the address can now also arrive through TargetAddress, so the remark should mention that.

Tests should fill every key, call each method in turn and check that only its own value remains, with the locale, inquiry code, map information and session key intact. They should pin that a refused argument changes nothing, that blank locations are skipped while order is kept, that passing the request's own list works, and that a previously assigned list is not emptied. One more should serialize a request filled through its properties with two keys and confirm that both elements still appear.

@@ -2,7 +2,9 @@
  * Carries the inputs for a location details lookup: an inquiry code with locale and tracking
  * number, a list of location strings, a search address, map settings and a map session key. It
  * builds on WebServiceRequest, and each of its own properties only reads or writes a private
- * field, so it performs no validation, defaulting or derivation.
+ * field, with no validation, defaulting or derivation. The Target methods are the exception:
+ * each one checks and sets a single lookup key and clears the others, so that a request can be
+ * reused for another lookup without sending the key of the previous one.
  */
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
@@ -81,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Points this request at one tracking number and drops the keys of any earlier lookup.
+        /// InquiryCode, Locale, MapInformation and MapSessionKey stay as set.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The tracking number is blank.</exception>
+        public void TargetTrackingNumber(string trackingNumber)
+        {
+            if (string.IsNullOrWhiteSpace(trackingNumber))
+            {
+                throw new System.ArgumentException("A tracking number is required.", "trackingNumber");
+            }
+
+            this.ClearTargets();
+            this.trackingNumberField = trackingNumber;
+        }
+
         public string InfoNotice
         {
             get
@@ -91,6 +109,21 @@
             {
                 this.infoNoticeField = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at one info notice and drops the keys of any earlier lookup.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The info notice is blank.</exception>
+        public void TargetInfoNotice(string infoNotice)
+        {
+            if (string.IsNullOrWhiteSpace(infoNotice))
+            {
+                throw new System.ArgumentException("An info notice is required.", "infoNotice");
+            }
+
+            this.ClearTargets();
+            this.infoNoticeField = infoNotice;
         }
 
         /// <summary>
@@ -112,8 +145,40 @@
         }
 
         /// <summary>
+        /// Points this request at the given locations and drops the keys of any earlier lookup.
+        /// The entries are copied in order into a new list, and blank ones are skipped.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No usable location is given.</exception>
+        public void TargetLocations(System.Collections.Generic.IEnumerable<string> locations)
+        {
+            if (locations == null)
+            {
+                throw new System.ArgumentNullException("locations");
+            }
+
+            // Filled before anything is cleared, so this request's own LocationList may be passed.
+            var usableLocations = new System.Collections.Generic.List<string>();
+            foreach (string location in locations)
+            {
+                if (!string.IsNullOrWhiteSpace(location))
+                {
+                    usableLocations.Add(location);
+                }
+            }
+
+            if (usableLocations.Count == 0)
+            {
+                throw new System.ArgumentException("At least one location is required.", "locations");
+            }
+
+            this.ClearTargets();
+            this.locationListField = usableLocations;
+        }
+
+        /// <summary>
         /// This field has no initializer, unlike the one in GetLocationsRequest, so callers assign
-        /// an AddressBookEntryType here before setting any of its members.
+        /// an AddressBookEntryType here, or pass one to TargetAddress, before setting any of its
+        /// members through this property.
         /// </summary>
         public AddressBookEntryType SearchAddress
         {
@@ -155,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// Points this request at a search address and drops the keys of any earlier lookup. The
+        /// radius unit belongs to the address search and may be null to leave it unset.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The address is null.</exception>
+        public void TargetAddress(AddressBookEntryType address, string radiusUnit)
+        {
+            if (address == null)
+            {
+                throw new System.ArgumentNullException("address");
+            }
+
+            this.ClearTargets();
+            this.searchAddressField = address;
+            this.searchRadiusUnitField = radiusUnit;
+        }
+
         public string MapSessionKey
         {
             get
@@ -165,6 +247,19 @@
             {
                 this.mapSessionKeyField = value;
             }
+        }
+
+        /// <summary>
+        /// Drops every lookup key. The list is released rather than emptied, because the caller
+        /// may still hold it.
+        /// </summary>
+        private void ClearTargets()
+        {
+            this.trackingNumberField = null;
+            this.infoNoticeField = null;
+            this.locationListField = null;
+            this.searchAddressField = null;
+            this.searchRadiusUnitField = null;
         }
     }
 }
